Building a view part under a path throws a NullReferenceException whenever an intermediate object on that path has not been created yet. Plain grouping containers that no view field needs should be created on the fly, so a nested part can be declared without first declaring every container above it.

Part splits its path on '/' and walks every name but the last. For each prefix it calls view.transform.Find on the joined prefix and immediately takes .gameObject. When the prefix does not exist, Find returns null and the .gameObject access throws. The comment in the loop says so: every name but the last must already exist, which is why Header and ThumbMenu are created before Thumb. The only way to get a nested part today is to make a separate Part call for each container. That call also needs a field to wire into, so a purely structural group that no view field refers to cannot be built at all.

The fix belongs in that loop. When Find returns null, I create the missing name with Child under the current parent and carry on from it. Find looks up the full joined prefix from the view each time, and the new object is made under the parent already reached, so the next, longer prefix resolves normally. I am not adding a new "container" helper or a flag. Auto-creation only happens where the current code would throw, so nothing that works today behaves differently.

One edge case: an auto-created ancestor gets whatever size Child gives it and is wired to no field. If a later Part call then names that ancestor as its own leaf, Child adds a second object with the same name instead of reusing the first. Parts that need a field should therefore still come before their children, as Header and ThumbMenu do now. The loop comment and the summary need rewording, because "must already exist" stops being true. A test should build a part two levels below a missing container and check that the container exists under the view and that the field holds the leaf's component. It should also check that the existing scene builds the same objects as before.

For example, Part(view, "_icon", "Footer/Extra/Icon", 0, 0, typeof(Image)) currently finds "Footer", gets null for "Footer/Extra" and throws. With the change it creates Extra under Footer, then Icon under Extra, and wires Icon's Image. "Header/ThumbMenu/Thumb" still finds both ancestors and creates nothing extra.

@@ -59,18 +59,21 @@
             bookmark.onValueChanged.AddPersistentListener(view.BookmarkTarget);
         }
 
-        /// <summary>A part of a view at the path, its component wired into the field (the object if none).</summary>
+        /// <summary>A part of a view at the path, its component wired into the field (the object if none). Missing ancestors on the path are created as plain children.</summary>
         private static Object Part(MonoBehaviour view, string field, string path, float width, float height, System.Type type)
         {
             var parent = view.gameObject;
             var names = path.Split('/');
             for (var i = 0; i < names.Length - 1; i++)
             {
-                // Every name but the last must already exist under the view. The loop looks each
-                // one up by its joined prefix, so for "Header/ThumbMenu/Thumb" it finds "Header"
-                // and then "Header/ThumbMenu". This is why Header and ThumbMenu are created before
-                // Thumb.
-                parent = view.transform.Find(string.Join("/", names, 0, i + 1)).gameObject;
+                // The loop looks up every name but the last by its joined prefix, so for
+                // "Header/ThumbMenu/Thumb" it finds "Header" and then "Header/ThumbMenu". A name
+                // that does not exist yet is created under the parent reached so far and is wired
+                // to no field. A later Part for that name would add a second object with the same
+                // name, so parts that need a field, like Header and ThumbMenu, still come before
+                // their children.
+                var found = view.transform.Find(string.Join("/", names, 0, i + 1));
+                parent = found != null ? found.gameObject : Child(parent, names[i]);
             }
             var part = Child(parent, names[names.Length - 1]);
             ((RectTransform)part.transform).sizeDelta = new Vector2(width, height);
